If a project event arrives while the event list is still being fetched, the older list ends up in the cache, so the new event can stay missing from the cached list. An arriving event must leave the cache empty until a later fetch, and every fetch must still return the list it loaded, never null.

GetEventsAsync awaits the web service, stores the materialized result in CachedEvents and returns that field. OnEventReceived sets the same field to null so that the next reader has to fetch again. The two do not know about each other: clearing the field only helps if no fetch is under way. When one is, its continuation writes an answer the server may have produced before the event, and the invalidation is lost. There is a smaller hole too. The method returns the shared field rather than its own list, so an event landing between the assignment and the return hands the caller null.

Take a fetch that starts with an empty cache, where the server answers with events A and B, and event C arrives before the continuation runs. Under the present lines OnEventReceived sets null over null, then the fetch stores A and B, and the cache holds a list without C until something clears or replaces it. With the new lines the fetch notes version 0, C raises it to 1, and the comparison fails. The cache stays null while the caller still receives A and B. If no event arrives, the version is still 0 at the end and the list is stored just as today.

Checking whether CachedEvents is null before storing would not work, because null is also the normal state before a first fetch. Fetching again inside the method until no event intervenes would keep a caller waiting on a busy project and change how many requests it makes. A counter that moves with each event answers the only question that matters. The comparison and the store share a lock with the increment and the clear, otherwise an event could still slip in between them. The lock is released before EventReceived is raised, so handlers never run under it, and nothing is awaited while it is held.

The check errs on the safe side: an answer that already contains C is also kept out of the cache, at the cost of one more fetch later. Two overlapping fetches with an event between their starts also come out right, since only the later one may store, whichever finishes last. A test should hold the web service response open, call OnEventReceived, release the response, and then assert that the returned list is complete and GetCachedEvents gives null. A second case without an event should find the list cached.

@@ -162,15 +162,28 @@
 			return CachedEvents;
 		}
 
-		/// <summary>
-		/// Always queries the web service and replaces the cache with a materialized list, so later
-		/// enumeration does not query again.
+		private readonly object _cachedEventsLock = new object();
+		// Counts received events, so a fetch can tell whether one arrived while it was running.
+		private int _eventsVersion;
+
+		/// <summary>
+		/// Always queries the web service and returns a materialized list, so later enumeration
+		/// does not query again. The list replaces the cache only when no event arrived meanwhile.
 		/// </summary>
 		public async Task<IEnumerable<Event>> GetEventsAsync(CancellationToken cancellationToken)
 		{
+			var versionAtStart = Volatile.Read(ref _eventsVersion);
 			var events = await ProjectData.WebClient.GetProjectEventsAsync(ProjectData.Global.Token, ProjectData.Global.Project, cancellationToken);
-			CachedEvents = events.ToList();
-			return CachedEvents;
+			var eventList = events.ToList();
+			lock (_cachedEventsLock)
+			{
+				if (_eventsVersion == versionAtStart)
+				{
+					CachedEvents = eventList;
+				}
+			}
+
+			return eventList;
 		}
 
 		/// <summary>
@@ -247,7 +260,11 @@
 		/// </summary>
 		public virtual void OnEventReceived(DateTime timestamp, string subject, string text)
 		{
-			CachedEvents = null; // remove cache
+			lock (_cachedEventsLock)
+			{
+				_eventsVersion++; // keeps a running fetch from refilling the cache
+				CachedEvents = null; // remove cache
+			}
 			EventReceived?.Invoke(this, new EventReceivedEventArgs(timestamp, subject, text));
 		}
 
